MultiplayerManager repeats the same guarded access to BallGameModel and CameraManager in many places. Hosting, stopping, both view ID RPCs, cleanup and the unsetup handler each spell out their own validity check before handing over a view ID or touching OnUnsetupCompleted. A change to how either manager is reached has to be made in every copy, and a missed one would be easy to overlook.

Please have each of these interactions written once and used everywhere it is needed. Behaviour must stay exactly as it is: same RPC names and signatures, same order, same silent skip when a manager is absent.

The manager talks to two other singletons, BallGameModel and CameraManager, and either may be absent when it does so. Every place that reaches for one first asks ManagerSingleton for validity and only then uses Instance. The check itself is right. The trouble is that it is written out afresh each time, eight times across the places I am concerned with, although only three different things are ever done behind it.

Those three things are giving BallGameModel a network view ID, giving CameraManager one, and changing the registration of OnUnsetupCompleted on BallGameModel. The first appears in RPC_SetNetworkViewIDs and in the cleanup code. The second appears in both of those and in RPC_SetCameraNetworkViewID. The third appears after HostConnection.Init, at the end of StopHosting, and with a minus sign inside the OnUnsetupCompleted handler.

The cost is in maintenance rather than in a present fault. The copies agree today, but nothing keeps them in agreement. If handing over a camera view ID ever needs a further step, three copies have to learn it, and forgetting the cleanup copy would mean that assigning and unassigning no longer mirror each other. That kind of slip shows up only when a session ends, which is an awkward moment to debug.

I give the view IDs two small private methods, AssignGameViewID and AssignCameraViewID, each holding one validity check and one SetNetworkViewID call. RPC_SetNetworkViewIDs then calls both, RPC_SetCameraNetworkViewID calls the camera one, and cleanup calls both with NetworkViewID.unassigned. I keep them separate instead of making one method that takes both IDs, because the camera-only RPC has no game ID to pass and would need a special value meaning "leave this alone".

One tempting shortcut is to have RPC_SetNetworkViewIDs call RPC_SetCameraNetworkViewID, and cleanup call RPC_SetNetworkViewIDs directly. That removes the same repetition without new methods, but it makes local teardown read as though it were handling a network message. It also ties local behaviour to methods whose shape is fixed by what the peer sends. I would rather leave the RPC methods as thin entry points with plain local methods beneath them.

The RPC names and parameter lists have to stay put. Unity finds these methods by name, and the other peer may be running a build that still sends the existing names. The camera code sets up a barrier called SetCameraViewID, so it probably relies on the camera RPC around that point, though I have not confirmed the exact sender. Since only the method bodies change, neither side of that exchange is affected.

For the unsetup event I add SetUnsetupListening, which takes a bool: true adds the OnUnsetupCompleted handler, false removes it. A pair of methods, one for each direction, would read slightly better at the call sites, but each would carry its own copy of the validity check, and that check is exactly what I want written once. With only three callers and a descriptive name, the flag seems a fair price.

A more general answer would be one generic method that takes a manager type and an action to run when that manager is valid. It would cover all eight copies at once. It would also turn each call into a lambda, and every caller would still have to spell out SetNetworkViewID or the event operation itself. Part of the repetition would survive under a new syntax, so I prefer three methods named after what they do.

There is one quirk I deliberately keep. Host registers the handler, and StopHosting registers it again after DestroyConnection. With a valid BallGameModel and no unsetup in between, the handler therefore ends up registered twice. When the event is raised, each run of the handler removes one registration, and the second run most likely finds nothing left to dispose. Removing before adding would tidy this, but it would alter how often the handler runs, so it belongs to a separate decision. I state in the new method's summary that each call adds or removes a single registration, so nobody assumes it is idempotent.

To check the view ID path, take RPC_SetNetworkViewIDs arriving with game ID A and camera ID B while BallGameModel is valid and CameraManager is not. Under the present lines the first check passes and the model receives A, the second check fails, and B is dropped without any error. Under the new lines AssignGameViewID gives A to the model and AssignCameraViewID sees no valid CameraManager and does nothing. The outcome is the same, and so is the order, game first and camera second.

Cleanup gives a similar picture. With both managers valid, the model is set to NetworkViewID.unassigned and then the camera is, today and afterwards. With neither valid, both calls pass through silently and execution carries on to the rest of the method, where the comment speaks of the manager's own view. That matters because an early return now exists in SetUnsetupListening, and it must leave only that method, never its caller. As it sits in its own method, it does.

For the event, take a valid model that holds none of our registrations. Host adds one, and a completed unsetup then runs the handler, which calls DestroyConnection before removing itself, leaving zero. The new lines give the same count, and the removal still comes after the disposal. If the model is not valid when Host runs, nothing is registered and no error is raised, exactly as now. If the model has gone by the time the handler runs, the removal is skipped, also as now.

Two comments deserve attention. The note in Host explaining that OnUnsetupCompleted disposes the connection and unsubscribes itself is still true and still useful there, so it moves out of the old conditional and stays above the call. The summaries on the new methods say what happens when the manager is missing, because a reader at a call site no longer sees the check and should be able to find that answer in one step.

A test should pin the behaviour rather than the new method names. The useful cases are the two RPCs with each manager present or absent, a teardown that leaves both managers on the unassigned ID, and the number of handler registrations after hosting, after stopping and after an unsetup completes. The count after stopping is the one most likely to be changed by accident later. Callers elsewhere use IsOnlineGame, NewBarrier and the network input hook, and none of those is part of this work.

@@ -300,12 +300,9 @@
         HostConnection = new Server();
         // Server.Init stores the ports and starts a Unity server for one connection on _unityPort.
         HostConnection.Init(_unityPort, _proxyPort, userIndex, ranked, 50L);
-        if (ManagerSingleton<BallGameModel>.IsValid())
-        {
-            // When BallGameModel finishes its unsetup, OnUnsetupCompleted disposes the connection
-            // and unsubscribes itself.
-            ManagerSingleton<BallGameModel>.Instance.OnUnsetupCompleted += OnUnsetupCompleted;
-        }
+        // When BallGameModel finishes its unsetup, OnUnsetupCompleted disposes the connection
+        // and unsubscribes itself.
+        SetUnsetupListening(true);
     }
 
     public void StopHosting()
@@ -317,10 +314,7 @@
         // Network state is reset before the connection object is disposed.
         Cleanup();
         DestroyConnection();
-        if (ManagerSingleton<BallGameModel>.IsValid())
-        {
-            ManagerSingleton<BallGameModel>.Instance.OnUnsetupCompleted += OnUnsetupCompleted;
-        }
+        SetUnsetupListening(true);
     }
     #endregion
 
@@ -441,23 +435,36 @@
     [RPC]
     void RPC_SetNetworkViewIDs(NetworkViewID gameViewID, NetworkViewID cameraViewID)
     {
-        if (ManagerSingleton<BallGameModel>.IsValid())
-        {
-            ManagerSingleton<BallGameModel>.Instance.SetNetworkViewID(gameViewID);
-        }
-
-        if (ManagerSingleton<CameraManager>.IsValid())
-        {
-            ManagerSingleton<CameraManager>.Instance.SetNetworkViewID(cameraViewID);
-        }
+        AssignGameViewID(gameViewID);
+        AssignCameraViewID(cameraViewID);
     }
 
     [RPC]
     void RPC_SetCameraNetworkViewID(NetworkViewID cameraViewID)
     {
+        AssignCameraViewID(cameraViewID);
+    }
+
+    /// <summary>
+    /// Hands the view ID to BallGameModel; does nothing when there is no valid model. Cleanup
+    /// passes NetworkViewID.unassigned to take the ID back.
+    /// </summary>
+    private void AssignGameViewID(NetworkViewID viewID)
+    {
+        if (ManagerSingleton<BallGameModel>.IsValid())
+        {
+            ManagerSingleton<BallGameModel>.Instance.SetNetworkViewID(viewID);
+        }
+    }
+
+    /// <summary>
+    /// Same as AssignGameViewID, for CameraManager.
+    /// </summary>
+    private void AssignCameraViewID(NetworkViewID viewID)
+    {
         if (ManagerSingleton<CameraManager>.IsValid())
         {
-            ManagerSingleton<CameraManager>.Instance.SetNetworkViewID(cameraViewID);
+            ManagerSingleton<CameraManager>.Instance.SetNetworkViewID(viewID);
         }
     }
     #endregion
@@ -486,15 +493,8 @@
             Destroy(NetworkInput.gameObject);
         }
 
-        if (ManagerSingleton<BallGameModel>.IsValid())
-        {
-            ManagerSingleton<BallGameModel>.Instance.SetNetworkViewID(NetworkViewID.unassigned);
-        }
-
-        if (ManagerSingleton<CameraManager>.IsValid())
-        {
-            ManagerSingleton<CameraManager>.Instance.SetNetworkViewID(NetworkViewID.unassigned);
-        }
+        AssignGameViewID(NetworkViewID.unassigned);
+        AssignCameraViewID(NetworkViewID.unassigned);
 
         // The manager's view no longer matches the peer's until a new MultiplayerManagerNV sets
         // its ID again.
@@ -508,7 +508,26 @@
     {
         DestroyConnection();
 
-        if (ManagerSingleton<BallGameModel>.IsValid())
+        SetUnsetupListening(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the OnUnsetupCompleted handler on BallGameModel; does nothing when there is
+    /// no valid model. Each call adds or removes a single registration, so two calls with true
+    /// register the handler twice.
+    /// </summary>
+    private void SetUnsetupListening(bool listen)
+    {
+        if (!ManagerSingleton<BallGameModel>.IsValid())
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            ManagerSingleton<BallGameModel>.Instance.OnUnsetupCompleted += OnUnsetupCompleted;
+        }
+        else
         {
             ManagerSingleton<BallGameModel>.Instance.OnUnsetupCompleted -= OnUnsetupCompleted;
         }
